A friend slot can stay stuck on the default avatar. If the avatar download finishes while the slot is disabled, the result is lost, and showing the same friend again does not bring it back. A download that finishes immediately can also be lost when it is started for a hidden slot.

A slot on screen should end up with its friend's avatar whenever the download succeeds, however often the slot was hidden in between. It is fine for a disabled slot to wait until it is enabled before loading. An avatar that has already arrived should not be requested again for the same friend.

The slot learns about finished avatars through the AvatarDownloaded event, subscribing in OnEnable and unsubscribing in OnDisable. The request itself is made in one place only, in Show, right after the default avatar is put into _avatar. So the request and the listening have different lifetimes: the request happens once per friend, while the listening comes and goes with the enabled state. Any result that lands while the slot is not listening is gone for this slot.

There are two ways to fall into that gap. The first is inside Show itself: DownloadAvatar is called before SetActive(true). If the slot is inactive at that moment, OnEnable has not subscribed yet, so a downloader that raises its event during the call, for instance for a texture it already holds, speaks to nobody. Whether AvatarDownloader does that still has to be checked, but the order is fragile either way.

The second is more ordinary. The panel is closed while the download is running, the event fires, and OnDisable has already removed the handler. When the panel opens again, OnEnable only subscribes; it asks for nothing. If Show is then called with the same friend, the comparison of _friendInfo with friendInfo returns early, so the request is not repeated there either. The default avatar stays until the slot is given a different friend or null.

Take a friend whose AvatarUrl is "a.png". Today Show sets the default texture and requests "a.png"; the slot is disabled, the texture arrives, the slot is enabled, and Show runs again with the same friend. The picture is still the default one, and no further request is made. With the new behaviour, enabling the slot finds the avatar still missing, requests "a.png" again after subscribing, and the handler puts the texture in place.

The fix is to remember whether the current friend's avatar is still missing and to tie requests to listening. Show marks the avatar as missing, OnEnable subscribes and then requests it if it is missing, and OnAvatarDownloaded clears the mark when it stores the texture. Subscribing before requesting matters, because it makes an event raised during the request safe as well.

Show needs some care so that it does not request twice. When the slot is inactive and its parents are active, SetActive(true) runs OnEnable synchronously, and that already makes the request. When the slot is already enabled, SetActive(true) changes nothing and OnEnable does not run, so Show has to request by itself. I therefore read the listening state before activating and request from Show only if the slot was listening then. For "a.png" on a hidden slot this gives one request, made from OnEnable; on an enabled slot it also gives one, made from Show.

I considered simply staying subscribed while disabled. That would catch late results, but it would drop the deliberate rule that the slot listens only while enabled, and it would need a new subscription point after injection and matching cleanup. Dropping the early return in Show is no better: it would put the default avatar back on every repeated call, and it would do nothing when the slot is enabled again without a new Show. FriendsRow hands both of its slots a friend together with showInvite, and those calls keep working unchanged.

There is one visible shift in timing. If a parent is inactive when Show runs, SetActive(true) does not enable the slot, so the download now starts only when the panel really appears. Previously it started at once, but its result could not reach this slot unless the slot was enabled before it finished. I think that is the right trade, since nobody sees the picture in the meantime.

Some edge cases follow from the same mark. If the slot is disabled and enabled again while the first download is still running, it asks a second time; two results for the same URL only set the same picture twice. If no result ever comes, every enable tries again, which is a reasonable retry. If Show receives null, the slot has no friend, and the request helper does nothing without one. A result for a previous friend must not clear the mark, so I clear it only next to the assignment of the texture, after the URL has been matched.

Tests should pin down the sequence of showing, disabling, finishing the download and enabling, with the final texture being the friend's and not the default. They should also cover a downloader that raises its event during the request on a hidden slot, exactly one request when showing on an inactive and on an active slot, and no new request on enabling once the avatar has arrived. The header comment says that Show starts the download, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend in the friends list: a name, an avatar, and either an invite button or a visit
- * button. Show fills the slot and starts an avatar download through the shared AvatarDownloader.
- * The slot listens for finished downloads only while enabled, and keeps a texture only if its URL
- * still belongs to the current friend. Inviting subscribes to the VK invite result events for one
+ * button. Show fills the slot. The slot listens for finished downloads of the shared
+ * AvatarDownloader only while enabled, so it also requests an avatar only while enabled: at once if
+ * Show finds it enabled, otherwise when it becomes enabled. An avatar that has not arrived yet is
+ * requested again on every enable. A texture is kept only if its URL still belongs to the current
+ * friend. Inviting subscribes to the VK invite result events for one
  * reply; both result handlers, and OnDispose, remove those subscriptions again. Visiting only
  * shows an unavailable message.
  */
@@ -48,6 +50,17 @@
         private UserInfo _friendInfo;
 
         /// <summary>
+        /// True while the slot is subscribed to the downloader, that is, between OnEnable and
+        /// OnDisable.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True from the Show of a new friend until the avatar of that friend has arrived.
+        /// </summary>
+        private bool _isAvatarMissing;
+
+        /// <summary>
         /// Text form of the current friend, refreshed on each Show that receives a non-null friend.
         /// </summary>
         public string FriendInfo;
@@ -68,10 +81,15 @@
         public void OnEnable()
         {
             this.Downloader.AvatarDownloaded += this.OnAvatarDownloaded;
+            this._isListening = true;
+            // A download that finished while the slot was disabled went unnoticed, so an avatar
+            // that is still missing is requested now that the slot can receive it.
+            this.RequestMissingAvatar();
         }
 
         public void OnDisable()
         {
+            this._isListening = false;
             this.Downloader.AvatarDownloaded -= this.OnAvatarDownloaded;
         }
 
@@ -91,7 +109,7 @@
             Debug.Log("FriendSlot.Show: " + (friendInfo != null ? friendInfo.ToString() : "null"));
             
             // For the same friend as before nothing is redrawn, so a changed showInvite is ignored
-            // as well.
+            // as well. If the avatar of this friend is still missing, OnEnable requests it again.
             if (this._friendInfo == friendInfo)
             {
                 return;
@@ -109,9 +127,31 @@
             this._name.text = this._friendInfo.FirstName + " " + this._friendInfo.LastName;
             // The default avatar shows until OnAvatarDownloaded delivers the texture for this URL.
             this._avatar.mainTexture = this.Downloader.DefaultAvatar;
+            this._isAvatarMissing = true;
+            this.ShowButtons(showInvite);
+
+            // Activating a hidden slot runs OnEnable, which requests the avatar itself. Only a slot
+            // that was enabled before has to request it here.
+            bool wasListening = this._isListening;
+            this.gameObject.SetActive(true);
+            if (wasListening)
+            {
+                this.RequestMissingAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Requests the avatar of the current friend unless it has already arrived. Call it only
+        /// while listening, because the downloader may answer at once.
+        /// </summary>
+        private void RequestMissingAvatar()
+        {
+            if (this._friendInfo == null || !this._isAvatarMissing)
+            {
+                return;
+            }
+
             this.Downloader.DownloadAvatar(this._friendInfo.AvatarUrl);
-            this.ShowButtons(showInvite);
-            this.gameObject.SetActive(true);
         }
 
         private void ShowButtons(bool showInvite)
@@ -132,6 +172,7 @@
 
             Debug.Log("Avatar downloaded: " + url + " for " + this._friendInfo);
             this._avatar.mainTexture = texture;
+            this._isAvatarMissing = false;
         }
 
         private void OnInviteClicked()
